When a localized text has neither a usable override nor a resource, the resource manager just hands back its empty result and leaves no record, so gaps in a translation go unnoticed. Please make missing texts show up in trace output as warnings by default, once per name and culture, saying which resource set was asked and whether an override without text is the cause. If the resource set itself cannot be found, record which text was wanted and still raise the same exception. On request, the trace should also tell where texts are read from. Returned values must not change.

The lookup in `GetString` asks `LocaStringOverrides.Current` first and turns to `_parent` only when no override exists. Then it folds everything into one boolean, `resourceFound = resourceValue != null`. From there on, nobody can tell why a text is absent, and nothing is written anywhere. The documented result for an unknown name is null, and a null text in a window typically looks like an empty label, which is easy to overlook.

Two different causes end in that same null. Either the resources hold no entry for the name, or an override is registered and yields null, which the existing comment explicitly counts as not found. The second is the nastier one, because the parent is never asked and a perfectly good resource text may be hidden behind it. The boolean that knows the difference is overwritten a few lines later, so I keep the override answer in its own variable, `isOverridden`, and compute `resourceFound` separately.

There is a third failure, and it is loud but poorly explained. When the resource set as a whole cannot be located, `_parent.GetString` throws `MissingManifestResourceException`. That exception is about the set, not about the text somebody wanted, so it does not lead back to the request. I wrap the parent call in `GetParentString`, which traces an error with name, culture, `BaseName` and the exception message, and then uses a bare `throw` so that the same exception travels on with its stack intact.

For the output I use `TraceSource` from the base library. The file pulls in no logging library that I could reuse, and inventing a callback or an event would force the code that constructs the manager to subscribe before anything becomes visible. The main window code already constructs a `ResourceManagerEx`, and its constructor call stays as it is. The source is created with `SourceLevels.Warning`, because a source without a stated level is off by default and the whole point is that missing texts surface unasked.

The obvious risk is noise. A window can ask for the same text every time it is refreshed, and a warning for each request would bury the useful ones. I therefore remember culture and name together in a `HashSet<string>` and report each pair once per manager. The culture belongs in the key, since a text missing under one language is a separate finding from the same name missing under another. The set grows only with distinct missing pairs, which is probably a small number in practice.

Take a name such as `Menu_Open` with culture `de-DE`, no override and no resource. Under the present lines `resourceFound` starts false, the parent returns null, `resourceFound` stays false and nothing is recorded. Under the new lines `isOverridden` is false, the parent still returns null, and the trace receives a warning that text 'Menu_Open' is missing for culture 'de-DE', followed by the base name and the reason that the resources hold no such text. A second identical request adds nothing to the trace, and `resourceValue` is null in every case.

Now take the same name with an override whose value is null. Today the call to the overrides sets `resourceFound` to true, the parent is skipped, and the later assignment flips it to false, so the outcome is indistinguishable from the first example. With the new lines `isOverridden` remains true and the warning says that its override holds no text. I deliberately do not fall back to the parent here: that would change what callers get, and the comment presents the present rule as intended.

An empty string is a different matter. It is not null, so it counts as found before and after, and I do not report it. Someone may leave a text empty on purpose, and the code already treats null as the only sign of absence. The report sits directly after that decision and ahead of the check for names starting with `LocaStringId`, so those names are covered as well. The added remark on the method also records that while ids are shown only such names are looked up, so other gaps are not reported in that mode.

The culture argument may be null, which the base class reads as the current UI culture. `GetCultureName` applies the same rule, so the trace names the culture that is really meant instead of failing on a null. The invariant culture has an empty name and appears as empty quotes, which is readable enough. Names are passed as format arguments and never as the format string, so braces in a name do no harm.

A resource manager can be asked from several threads, so the set is guarded by a lock. I release it before tracing: a listener is foreign code and may itself ask for a localized text. Because the pair is already in the set by then, such a request for the same text does not report again and cannot run in circles. When warnings are switched off I return before touching the set, so switching them on later still reports every gap.

The constructor gains an informational event with the resource name and the assembly it is read from. That helps when a whole set seems to be missing because the wrong assembly was handed in, but it is normal operation, so it stays below the default level. The three kinds of event carry their own ids so a listener can filter them. `TraceEvent` calls are compiled in only when the TRACE symbol is defined; default project settings usually define it, but the build settings still have to be checked.

A test should pin down that an unknown name yields null and exactly one warning across two requests, that a second culture yields a second warning, and that a found text yields none. It should also cover an override without text, checking the reason given, and a manager built on a type without resources, checking that `MissingManifestResourceException` still arrives and one error precedes it. The source is private, so the test has to attach its listener through trace configuration or reflection; I prefer that to widening the public surface for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -11,6 +12,17 @@
     /// </summary>
     public class ResourceManagerEx : ResourceManager
     {
+        // Ids of the trace events, so that a listener can filter by kind.
+        const int ResourceSourceEventId = 1;
+        const int MissingStringEventId = 2;
+        const int FailedLookupEventId = 3;
+
+        // Warnings and errors are on by default; the source of the texts is traced as information.
+        static readonly TraceSource _trace = new TraceSource(nameof(ResourceManagerEx), SourceLevels.Warning);
+
+        // Culture and name of each text already reported as missing; locked while in use.
+        readonly HashSet<string> _reportedStrings = new HashSet<string>();
+
         ResourceManager _parent;
 
         /// <summary>
@@ -21,6 +33,8 @@
             : base(resourceSource.FullName, assembly)
         {
             _parent = new ResourceManager(resourceSource.FullName, assembly);
+            _trace.TraceEvent(TraceEventType.Information, ResourceSourceEventId,
+                "Reading texts of '{0}' from '{1}'.", resourceSource.FullName, assembly.FullName);
         }
 
         /// <summary>
@@ -34,6 +48,11 @@
         /// <param name="name">The name of the resource to retrieve.</param>
         /// <param name="culture">The culture for which the resource is localized. If the resource is not localized for this culture, the resource manager will use fallback rules to locate an appropriate resource. If this value is null, the CultureInfo is obtained from the CultureInfo.CurrentUICulture property.</param>
         /// <returns>The value of the resource, localized for the specified culture, or null if <paramref name="name" /> cannot be found in a resource set.</returns>
+        /// <remarks>
+        /// A text that is looked up and not found is traced as a warning, once per name and culture.
+        /// While <see cref="ShowLocaStringIds" /> is set, only names starting with "LocaStringId" are
+        /// looked up, so other missing texts are not reported then.
+        /// </remarks>
         public override string GetString(string name, CultureInfo culture)
         {
             // With ids shown, any name not starting with "LocaStringId" returns its formatted id
@@ -43,12 +62,15 @@
 
             // An override wins over the parent resource; the parent is asked only when no override
             // exists for the name.
-            var resourceValue = LocaStringOverrides.Current.GetString(name, out var resourceFound);
-            if (!resourceFound)
-                resourceValue = _parent.GetString(name, culture);
+            var resourceValue = LocaStringOverrides.Current.GetString(name, out var isOverridden);
+            if (!isOverridden)
+                resourceValue = GetParentString(name, culture);
             // An override that yields null counts as not found, the same as a missing parent
             // resource.
-            resourceFound = resourceValue != null;
+            var resourceFound = resourceValue != null;
+            // Reported ahead of the rules below, so that every text looked up in vain is covered.
+            if (!resourceFound)
+                ReportMissingString(name, culture, isOverridden);
 
             // custom region - start
             if (name.StartsWith("LocaStringId"))
@@ -81,6 +103,51 @@
             // Null or empty culture handling is left to the two-argument overload, which receives
             // the current UI culture here.
             return GetString(name, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Asks the parent manager for the text. If the resource set itself is missing, the requested
+        /// text is traced and the exception is passed on.
+        /// </summary>
+        private string GetParentString(string name, CultureInfo culture)
+        {
+            try {
+                return _parent.GetString(name, culture);
+            }
+            catch (MissingManifestResourceException ex) {
+                _trace.TraceEvent(TraceEventType.Error, FailedLookupEventId,
+                    "Text '{0}' for culture '{1}' cannot be looked up in '{2}': {3}",
+                    name, GetCultureName(culture), BaseName, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a missing text, once per name and culture.
+        /// </summary>
+        private void ReportMissingString(string name, CultureInfo culture, bool isOverridden)
+        {
+            // Nothing is remembered while warnings are off, so that turning them on later still
+            // reports every missing text.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var cultureName = GetCultureName(culture);
+            // The lock ends before the trace call, since a listener may itself ask for texts.
+            lock (_reportedStrings) {
+                if (!_reportedStrings.Add(cultureName + "|" + name))
+                    return;
+            }
+            var reason = isOverridden ? "its override holds no text" : "the resources hold no such text";
+            _trace.TraceEvent(TraceEventType.Warning, MissingStringEventId,
+                "Text '{0}' is missing for culture '{1}' in '{2}': {3}.",
+                name, cultureName, BaseName, reason);
+        }
+
+        private static string GetCultureName(CultureInfo culture)
+        {
+            // Null stands for the current UI culture, as in the lookup itself.
+            return (culture ?? CultureInfo.CurrentUICulture).Name;
         }
     }
 
